RequiredIf and RequiredIfAny only treat null as a missing value. A string property that is conditionally required can be bound as "" or "   " from a form or JSON body, and it then passes even though nothing was entered. Stacking [Required] or [MinLength] does not help, because those run whether or not the condition is met. Callers should be able to opt in so that empty and whitespace-only strings count as missing, in the same way as AllowEmptyStrings on the standard RequiredAttribute. Existing uses must keep today's behaviour by default.

Both conditional attributes work the same way. They read a sibling property through reflection and compare it to DesiredValue with object.Equals. If it matches, they check the validated value with `value == null`. In RequiredIfAny a comment says so outright: "Only null counts as missing; an empty string or a 0 passes." RequiredIf has the same `if (value == null)` test under its Chinese comment. For non-string members this is a sound rule. For string members it leaves a hole: a model binder or deserializer easily produces an empty string, and whitespace-only input is just as common. Neither counts as "entered", yet both pass.

The other annotations cannot close this gap. [Required] rejects empty strings by default, but it always applies, so it would reject the value even when the sibling does not match. [MinLength(1)] has the same problem, and it lets null through anyway. The missing-value rule therefore has to live inside the conditional attributes themselves.

I will not change the default. Treating "" as missing everywhere would silently make models that validate today start failing. The file's own header and comments describe null-only semantics as intended. So the new setting is opt-in. I will name it AllowEmptyStrings to match RequiredAttribute.AllowEmptyStrings, which people who write DataAnnotations already know. It defaults to true here, which reproduces the current behaviour exactly. It is a settable property rather than a constructor parameter, so it can be used as a named attribute argument, for example `[RequiredIf("Kind", 1, AllowEmptyStrings = false)]`. Adding a constructor parameter would mean either breaking existing two-argument uses or adding overloads, and a named property avoids both. Attribute named arguments must be compile-time constants, and a bool satisfies that.

When the setting is false, I follow RequiredAttribute's rule and use string.IsNullOrWhiteSpace, not string.IsNullOrEmpty. Whitespace-only input is the more common problem in practice. Matching the framework attribute also means developers get the behaviour they expect from the name. Only values that are actually strings are affected. A 0, an empty collection, or any other non-string object still counts as present, as it does today. I am deliberately not extending "empty" to collections. That would be a separate rule with its own questions, such as whether a non-generic IEnumerable with no items counts.

Both attributes need the identical rule, so I will put it in one small internal static class with an IsMissing(object value, bool allowEmptyStrings) method. It returns true for null, returns string.IsNullOrWhiteSpace for a string when empty strings are not allowed, and returns false otherwise. Keeping it internal adds nothing to the public surface beyond the two properties. Having one implementation means RequiredIf and RequiredIfAny cannot drift apart later. Writing the check inline twice would work, but the two copies would be easy to update inconsistently.

In RequiredIfAny the rule replaces the `value == null` test inside the first-match branch. The surrounding flow stays as it is. Names are still checked in order, an unknown name is still skipped, the first matching sibling still decides, and a non-missing value still returns Success right there. The error message is unchanged: a configured ErrorMessage wins, otherwise "{DisplayName} is required." The comment above the test currently says an empty string passes. That becomes false when the option is off, so I will rewrite it to say null is always missing, empty or whitespace strings are missing only when AllowEmptyStrings is false, and 0 always passes.

In RequiredIf the same test swaps in. The unknown-property path is untouched and still returns "Unknown property: {PropertyName}" before any value check, so it behaves the same whatever the setting. RequiredIf is declared with AllowMultiple = true. Each instance carries its own AllowEmptyStrings, so one property can have one condition that tolerates "" and another that does not. That falls out naturally from the setting being per instance.

The header comment at the top of the file states that the two attributes "reject a null value when a sibling equals a given value". That sentence becomes incomplete. I will reword it to say they reject a missing value, and explain that missing means null, plus empty or whitespace-only strings when AllowEmptyStrings is false. The ValidateEnumerable part of the header stays as it is.

Two examples make the difference concrete. Take RequiredIf("Kind", 1) on a Name property, with Kind = 1 and Name = "". Today the match succeeds, `value == null` is false, and the result is Success. With the default AllowEmptyStrings = true, the result is still Success. With AllowEmptyStrings = false, IsMissing returns true and the result is a ValidationResult saying "Name is required." (assuming no ErrorMessage and the display name is Name). Name = "   " behaves the same way under the new setting. For RequiredIfAny(new[] { "A", "B" }, 1, AllowEmptyStrings = false) with A = 0, B = 1 and value "", B matches and the value now fails. With value "x" it passes. With A = 0, B = 0 nothing matches and it passes regardless, exactly as before.

A few edge cases need care. When the condition does not match, the value is never inspected, so an empty string still passes whatever the setting. That is the whole point of a conditional rule. A non-string value such as an int 0 or a Guid.Empty is never treated as missing by this option. DesiredValue comparison is untouched, so the type-sensitive object.Equals caveat about enums and ints still applies. ValidateEnumerable calls Validator.TryValidateObject on each element, so items that use these attributes pick up the new behaviour automatically through their own attribute instances. Nothing in that class needs to change.

Tests should pin down several things. The default keeps "" and whitespace passing for both attributes. AllowEmptyStrings = false makes "", "   " and null fail while the condition matches. Any of those values passes when the condition does not match. A non-string 0 passes under either setting. A custom ErrorMessage is still used in the failing case. The RequiredIf unknown-property error is unaffected. A test with two RequiredIf instances on one property, one strict and one lenient, would confirm that the settings are independent.

@@ -1,7 +1,9 @@
 /*
  * Adds three DataAnnotations validators. RequiredIfAny and RequiredIf read sibling properties of
- * the object under validation through reflection. They reject a null value when a sibling equals a
- * given value. ValidateEnumerable validates each element of a collection and merges the errors
+ * the object under validation through reflection. They reject a missing value when a sibling equals
+ * a given value. Missing means null; with AllowEmptyStrings set to false, an empty or
+ * whitespace-only string is missing too. ValidateEnumerable validates each element of a
+ * collection and merges the errors
  * into one result whose member names carry the element index.
  */
 using System;
@@ -13,6 +15,27 @@
 namespace MideMex.MidaLia.SystemBase.MidaLiaAttributes;
 
 /// <summary>
+/// Shared "missing value" rule for the conditional required attributes.
+/// </summary>
+internal static class RequiredIfValueRules
+{
+    /// <summary>
+    /// Null is always missing. A string that is empty or only whitespace is missing only when
+    /// empty strings are not allowed; any other value, such as 0, is present.
+    /// </summary>
+    internal static bool IsMissing(object value, bool allowEmptyStrings)
+    {
+        if (value == null)
+            return true;
+
+        if (!allowEmptyStrings && value is string text)
+            return string.IsNullOrWhiteSpace(text);
+
+        return false;
+    }
+}
+
+/// <summary>
 /// 必须输入自定义属性 RequiredIfAny
 /// </summary>
 public class RequiredIfAnyAttribute : ValidationAttribute
@@ -22,6 +45,13 @@
 
     // 触发条件的值
     public object DesiredValue { get; }
+
+    /// <summary>
+    /// When false, an empty or whitespace-only string counts as missing, as with
+    /// RequiredAttribute.AllowEmptyStrings. Defaults to true, so only null is missing.
+    /// Set it as a named argument, e.g. AllowEmptyStrings = false.
+    /// </summary>
+    public bool AllowEmptyStrings { get; set; } = true;
 
     /// <summary>
     /// Attribute arguments must be compile-time constants, so the names and the value are fixed per
@@ -51,8 +81,9 @@
             var currentValue = propertyInfo.GetValue(instance);
             if (object.Equals(currentValue, DesiredValue))
             {
-                // Only null counts as missing; an empty string or a 0 passes.
-                if (value == null)
+                // Null is always missing. An empty or whitespace-only string is missing only when
+                // AllowEmptyStrings is false; a 0 always passes.
+                if (RequiredIfValueRules.IsMissing(value, AllowEmptyStrings))
                 {
                     // A configured ErrorMessage takes precedence; otherwise a default message is
                     // built from the member's display name.
@@ -80,6 +111,13 @@
 
     // 触发条件的值
     public object DesiredValue { get; }
+
+    /// <summary>
+    /// When false, an empty or whitespace-only string counts as missing, as with
+    /// RequiredAttribute.AllowEmptyStrings. Defaults to true, so only null is missing.
+    /// Each instance has its own setting when the attribute is applied more than once.
+    /// </summary>
+    public bool AllowEmptyStrings { get; set; } = true;
 
     public RequiredIfAttribute(string propertyName, object desiredValue)
     {
@@ -102,7 +140,8 @@
         if (object.Equals(currentValue, DesiredValue))
         {
             // 当依赖属性值匹配时，目标属性为必填
-            if (value == null)
+            // Null is always missing; empty or whitespace strings only when AllowEmptyStrings is false.
+            if (RequiredIfValueRules.IsMissing(value, AllowEmptyStrings))
             {
                 return new ValidationResult(ErrorMessage ?? $"{validationContext.DisplayName} is required.");
             }
